Explosions currently hurt every player or zombie on a damageable layer that touches the blast, even when a solid wall stands between them and its centre. Level designers need a way to say which layers count as cover, so that a target fully behind such an obstacle takes no damage. Explosions that do not configure any cover must behave exactly as they do today.

The only gate before damage is the layer test: the other object's layer becomes a bit, and if that bit is in dmgObjectLayer the tag decides who gets hurt. Nothing asks what lies between the explosion and the target. The trigger volume overlaps walls freely, so a zombie on the far side of a concrete wall is treated the same as one standing in the open.

I want this to be opt-in. Explosions are set up from several places, some of which add the component at runtime and fill in only dmgObjectLayer and the damage info, so a new public LayerMask that starts at zero leaves them all alone. With an empty mask the new check returns false before any physics query. I could instead treat every layer outside dmgObjectLayer as cover, but that would change existing explosions at once and let floors, debris and pickups block damage nobody meant them to block.

The check belongs beside the layer test rather than inside AffectZombie and AffectCharacter. One condition there covers both tags, and a subclass that overrides the zombie handler, as RebirthAOE does, gets the same rule without repeating it. It runs second in the condition, so objects on other layers never cost a raycast. I make it a protected virtual method, in line with the handlers around it, so a special blast can decide differently.

The ray runs from the explosion's position to the centre of the target collider's bounds. A plain linecast reports only the first hit, which could be a trigger zone or a collider on the target itself, so I go through all hits and ignore both. Anything else on a cover layer blocks the damage, including another character if a designer puts characters in that mask. Two limits are worth knowing: a single ray to the centre means a target with only an arm exposed counts as covered, and a target that is covered when it enters the trigger is not looked at again if it then steps out. An explosion whose centre sits inside a wall collider will probably not be blocked by that wall, which seems acceptable.

Take an explosion at (0, 1, 0), a zombie on layer 8 with its centre at (4, 1, 0), and a wall on layer 9 at x = 2. With 256 in dmgObjectLayer, the present condition is true and the zombie is hit. With coverLayer set to 512, the ray of length 4 meets the wall, the condition becomes false and no damage is sent. With coverLayer left at 0, the zombie is hit as before. A test should pin down those two outcomes, plus a trigger volume on layer 9 in place of the wall, which must not protect the zombie. The summary comment at the top also has to mention cover, since a trigger entry on a masked layer no longer always leads to ApplyDamage.

@@ -3,7 +3,7 @@
  * component, or 3 seconds without one, plus delayTime, and switches the trigger collider off. The
  * coroutine turns the collider on after delayTime, then removes it 0.2 seconds later, and Update
  * destroys the object when the lifetime runs out. Trigger entries on masked layers send
- * ApplyDamage to players or zombies.
+ * ApplyDamage to players or zombies, unless a solid collider on coverLayer stands in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,8 @@
 	public BuffDmgInfo playerDmgInfo;
 	public float expRange;
 	public float delayTime;
+	// Layers that shield targets from the blast. Left at Nothing, the blast goes through everything.
+	public LayerMask coverLayer;
 	
 	protected float time;
 	
@@ -75,7 +77,7 @@
 		// The layer index becomes its mask bit, so layer 8 becomes 256, which is then tested
 		// against dmgObjectLayer.
 		int objLayer = 1 << other.gameObject.layer;			
-		if ((objLayer & dmgObjectLayer.value) > 0)
+		if ((objLayer & dmgObjectLayer.value) > 0 && !IsCovered(other))
 		{
 			// Players are hit only when playerDmgInfo is set; zombies use dmgInfo instead.
 			if (other.tag == "Player" && playerDmgInfo != null)
@@ -87,6 +89,30 @@
 				AffectZombie(other.gameObject);
 			}
 		}
+	}
+	
+	// True when something solid on coverLayer lies between the explosion and the target's centre.
+	protected virtual bool IsCovered(Collider target)
+	{
+		if (coverLayer.value == 0)
+		{
+			return false;
+		}
+		
+		Vector3 origin = transform.position;
+		Vector3 toTarget = target.bounds.center - origin;
+		RaycastHit[] hits = Physics.RaycastAll(origin, toTarget.normalized, 
+		                                       toTarget.magnitude, coverLayer.value);
+		foreach (RaycastHit hit in hits)
+		{
+			// Trigger volumes stop nothing, and a target is not cover for itself.
+			if (!hit.collider.isTrigger && !hit.collider.transform.IsChildOf(target.transform))
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	protected virtual void AffectZombie(GameObject zombie)
